When a payment request fails ModelKontrol because of a bad konum, the object comes back half changed: paraCinsi already holds its default, while pin and TaksitSayısı are still empty. A caller that catches the error no longer holds the request as it was sent. A negative TaksitSayısı is also accepted without complaint, though it means nothing as an instalment count.

Rejected requests should be left exactly as they arrived, negative instalment counts should be refused, and a request with both faults should hear about both at once. Valid requests, including a count of 0, must behave as today, and the konum error text must not change.

ModelKontrol does two jobs in one pass. It fills defaults for paraCinsi, konum, pin and TaksitSayısı, and it rejects a konum outside 100000 to 200000. The two are interleaved: paraCinsi is filled first, konum is filled and tested second, and pin and TaksitSayısı come last. The only throw therefore sits in the middle of the mutation, and whatever ran before it stays on the object.

Take a request with konum 99999 and the other three fields null. Today paraCinsi becomes TRY, the konum test throws ModelNotValid, and the caller is left with paraCinsi set to TRY, pin null and TaksitSayısı null. That is neither the request as sent nor a normalised one. Anyone who catches the exception and echoes the model back would show a currency the sender never chose. With the new order the same request throws the same code and text, but paraCinsi, pin and TaksitSayısı are all still null.

The second gap is the instalment count. The present step replaces only null, so a negative number passes straight through. With konum null and TaksitSayısı -3, the call succeeds today and leaves konum at 100000 and the count at -3. I know that Odeme_Ekle calls ModelKontrol and then tests whether the count is greater than 1 before dividing the amount, so -3 is quietly handled there as if there were no instalments. A wrong input is hidden rather than reported. Under the new lines that request throws ModelNotValid with a message naming TaksitSayısı, and konum stays null.

Zero is a different matter. It also fails the greater-than-1 test in Odeme_Ekle, so a sender may well be using it to mean a single payment. Refusing it could break requests that go through today, and turning it into 1 would change a value that is probably stored. I leave it alone: the new check refuses only counts below zero, and the default step still replaces only null, so 0 remains 0.

The cure for the half-changed object is to split the pass in two. First every check reads the values as they arrived and adds any complaint to a list; if the list is not empty, one exception is thrown. Only after that does a single method fill the four defaults. The smaller fix would be to move the konum step to the top, but that works only while there is exactly one rule. With a second rule, konum would already be defaulted by the time the count is refused, and the same fault would return. Restoring old values in a catch block would also work, but it is more code for a weaker guarantee.

Collecting the complaints follows naturally from the split, because the checks no longer depend on one another. A request with konum 200001 and TaksitSayısı -1 gets one exception carrying both messages, joined by a space. When only konum is wrong, joining a single entry yields the present text character for character, so anything that compares or displays that message sees no difference. The error code is ModelNotValid in every case.

The konum check now runs before the default is applied, so it has to cope with null. Comparing a null int? with a number using < or > gives false, so a null konum fails neither bound and goes on to receive 100000, as it does now. The bounds stay inclusive: 100000 and 200000 pass, 99999 and 200001 do not. Since the lower bound and the default are the same number but are now used in two separate methods, I give the two limits names so that they cannot drift apart.

ModelKontrol stays public, virtual and without parameters, so Odeme_Ekle compiles as it stands and still finds pin filled when it reads pin.Value. An override that calls the base method gets the same four defaults on success; one that skips the base call now misses the count check as well, and the summary comment has to say so. The comment at the top describes the partial state after a konum failure and would become false, so it needs rewriting too.

Tests should pin down the untouched state first: after a refused konum, and after a refused count, all four fields equal what was set before the call. Next come the boundary values for konum, null included, and the counts null, 0, 1 and -1, giving 1, 0, 1 and an exception. One case should check that a lone konum failure carries exactly the present text, and another that two faults produce both messages in one exception. A last one should correct a refused model, call the method again and find the defaults filled.

@@ -1,20 +1,25 @@
 /*
- * Carries input fields and normalises them in place. ModelKontrol fills defaults for paraCinsi,
- * konum, pin and TaksitSayısı, and it rejects a konum outside 100000–200000 by throwing
- * RalvaroException with ModelNotValid. The steps run in a fixed order, so a konum failure leaves
- * paraCinsi already defaulted while pin and TaksitSayısı are still untouched.
+ * Carries input fields and normalises them in place. ModelKontrol first checks the values as they
+ * arrived: a konum outside 100000–200000 or a negative TaksitSayısı is rejected by throwing one
+ * RalvaroException with ModelNotValid that carries every message. Defaults for paraCinsi, konum,
+ * pin and TaksitSayısı are filled only after all checks pass, so a rejected model is unchanged.
  */
 using Ralvaro.Common;
 using Ralvaro.Common.Exceptions;
 using Ralvaro.Entities.Enums;
 using Ralvaro.Repository.DTOS;
 using System;
+using System.Collections.Generic;
 using static Ralvaro.Common.Exceptions.RalvaroException;
 
 namespace Ralvaro.Core.DTOS
 {
     public class OdemeEkleDTO
     {
+        // The lower bound is also the default for a missing konum.
+        private const int EnKucukKonum = 100000;
+        private const int EnBuyukKonum = 200000;
+
         /* PUB_ODEMEBASLIK */
         public string ise_giris_cikis_kayitdamga { get; set; }
         [RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.NotNull)]
@@ -41,39 +46,43 @@
         public GRUPLARBaseModel Gruplar { get; set; }
 
         /// <summary>
-        /// Changes this instance rather than returning a copy. An override that does not call
-        /// base.ModelKontrol() loses all four defaults and the konum check.
+        /// Changes this instance rather than returning a copy, and only once every check has passed.
+        /// An override that does not call base.ModelKontrol() loses all four defaults and the
+        /// konum and TaksitSayısı checks.
         /// </summary>
         public virtual void ModelKontrol()
         {
-            paraCinsiKontrolu();
-            konumKontrolu();
-            pinKontrolu();
-            taksitSayisiKontrolu();
+            List<string> hatalar = new List<string>();
+            konumKontrolu(hatalar);
+            taksitSayisiKontrolu(hatalar);
+            if (hatalar.Count > 0)
+                throw new RalvaroException(ErrorCodes.ModelNotValid, string.Join(" ", hatalar));
+
+            varsayilanlariDoldur();
         }
 
 
         #region Private
 
-        private void paraCinsiKontrolu()
+        private void konumKontrolu(List<string> hatalar)
         {
+            // Both bounds are inclusive: 100000 and 200000 pass, 99999 and 200001 do not.
+            // A null konum fails neither comparison and gets its default later.
+            if (konum < EnKucukKonum || konum > EnBuyukKonum)
+                hatalar.Add("(konum) Konum bilgisi hatalıdır..");
+        }
+        private void taksitSayisiKontrolu(List<string> hatalar)
+        {
+            // Null and 0 pass; only a negative count is refused.
+            if (TaksitSayısı < 0)
+                hatalar.Add("(TaksitSayısı) Taksit sayısı negatif olamaz..");
+        }
+        private void varsayilanlariDoldur()
+        {
+            // Only null is replaced, so a TaksitSayısı of 0 stays 0.
             paraCinsi = paraCinsi ?? TIC_DOVIZ_CINSLERI.TRY;
-        }
-        private void konumKontrolu()
-        {
-            konum = konum ?? 100000;
-            // Both bounds are inclusive. A null konum becomes 100000 and passes, 200000 passes,
-            // and 99999 or 200001 throws.
-            if (konum < 100000 || konum > 200000)
-                throw new RalvaroException(ErrorCodes.ModelNotValid, "(konum) Konum bilgisi hatalıdır..");
-        }
-        private void pinKontrolu()
-        {
+            konum = konum ?? EnKucukKonum;
             pin = pin ?? TIC_PIN.Ok;
-        }
-        private void taksitSayisiKontrolu()
-        {
-            // Only null is replaced; a count of 0 or a negative count passes through unchanged.
             TaksitSayısı = TaksitSayısı ?? 1;
         }
         #endregion
